The rules for LinIf schedule tables are hard to follow and extend. The slave check and both duplicate scans sit inside the long channel walk. The grouping behind those scans happens as a side effect of checking a single table, through two dictionaries handed along by reference. The order of the duplicate findings also rests on dictionary enumeration order, which .NET does not guarantee.

Please rework this so that everything about the schedule tables of a channel is validated in one place and the duplicate findings have a defined order. Users must see the same findings, with the same texts, in today's sequence.

The channel loop in CheckLinIfGlobalConfig does two kinds of work. It checks the channel's own parameters, and it also carries most of the schedule table rules: the test that a slave has no schedule tables, the call for each table, and two nested scans for shared priorities and shared indices. The second kind takes up far more lines than the first, so the channel checks are hard to pick out.

The duplicate rule is also split over three places. The loop creates two dictionaries, CheckLinIfScheduleTable fills them through submitValue, and the loop then scans them. To understand why a duplicate is reported, I have to read all three. A further rule about values that must be unique within a channel would need another dictionary, another ref parameter, another submitValue call and another triple-nested scan.

The signature of CheckLinIfScheduleTable adds to the confusion. It takes both dictionaries by ref, although it never assigns a new one, and the comment at the call has to explain that. A method that should judge one table therefore has a hidden second job, and nobody can call it for its findings alone without supplying two groupings.

There is a subtler weakness in the order of the findings. Both scans enumerate a Dictionary, and its documentation leaves the enumeration order undefined. With the current runtimes, a dictionary that is only filled and never has entries removed yields its keys in insertion order, so today the result follows the order of the tables. That is an implementation detail, though, and the list of messages should not rest on it.

I therefore move the schedule table part into its own method, CheckLinIfScheduleTables, which works on one channel. It starts with the slave test, then runs CheckLinIfScheduleTable for each table, and finally hands the visited tables to CheckLinIfScheduleTableDuplicates. The channel loop keeps a single call, placed after the frame loop where the slave test stands today. That position matters, because all findings go into one shared result and their sequence should not change.

For the duplicates I replace submitValue with GetTablesWithSharedValue, which takes the tables and a function that reads the value to compare. It uses GroupBy, keeps the groups with more than one member and flattens them again. GroupBy in LINQ to Objects is documented to yield groups in the order in which their keys first appear, and the elements of a group in source order. That is exactly the sequence the dictionaries happen to give now, but this time it is guaranteed.

A smaller step would be to keep the dictionaries and only drop the ref keywords. That would remove one oddity, but the grouping would still be a side effect of checking a table, and the order would still be undefined. SortedDictionary would give a defined order, but it would sort by value, so a channel that lists priority 7 before priority 3 would get its messages in a different sequence. Neither option does what is needed.

I also consider bundling ruleResult, linIfModule and moduleConfiguration into one object, since these three travel through every check. That would touch the general check and the frame checks as well, which have nothing to do with schedule tables. I keep the existing parameter style, including the ref on ruleResult, so that the new methods read like their neighbours.

Take three tables in one channel: A with priority 3 and index 1, B with priority 5 and index 2, and C with priority 3 and index 2. Today the priority dictionary holds A and C under 3 and B under 5, so A and C each get the duplicate priority message. The index dictionary holds A under 1 and B and C under 2, so B and C each get the duplicate index message. Under the new lines the first grouping returns A and C, the second returns B and C, and the four messages come out in the same sequence.

The exemption for priority 255 has to survive. Take two RUN_CONTINUOUS tables that both have priority 255 and index 4. At present they land in one priority group, but the comparison with 0xff suppresses both messages, while the index scan reports both tables. I keep that comparison unchanged inside the priority loop and add no such exemption to the index loop, so this channel still gets exactly two duplicate messages.

The grouping key stays the value converted to int, because that is what submitValue receives today. Tables with an invalid value are still compared too: two tables with index 0 each get the wrong index message and, after all tables are visited, the duplicate index message. This holds because every visited table goes into the list, whatever CheckLinIfScheduleTable finds. The list is local to one call, so equal values in different channels still do not count as duplicates.

I collect the tables in a list during the loop rather than running the queries directly on the channel's LinIfScheduleTable collection. The property may build its wrapper objects on each enumeration; I would have to check that. With the list, the collection is enumerated once for the table checks and the duplicates together, as it is now, and the comparison sees the same objects that were checked one by one.

The slave test needs a little care when it moves. The loop reads the nullable node type into a local variable a second time just before the test, and it reads ChoiceLinIfNodeType only when that value is not null. In the new method I test NullableChoiceLinIfNodeType directly and keep the short-circuit order, so a channel without a node type still never reaches the non-nullable property. Several comments describe the old arrangement, among them the one that places the slave check further down and the header text about submitValue, so I bring them in line.

Tests should pin down the sequence as well as the set of messages. A useful case is a channel with priorities 3, 5, 3 and 5, which must report the first and third tables before the second and fourth. Others are a slave channel with one table, where the slave message precedes that table's own findings, two channels that reuse the same index without any duplicate message, and the pair of tables with priority 255. All of them should pass before and after the rework, which makes them a good check that users notice nothing.

@@ -4,9 +4,9 @@
  * then runs the general check and the global-config check, and the latter walks each channel down
  * into its frames, schedule tables and schedule entries through the private Check methods. Each
  * finding is added to the shared result with a ResultInfo that points at the module configuration,
- * not at the inner container. Duplicate schedule indices and priorities are found per channel:
- * submitValue groups the tables in two dictionaries, which are scanned after all tables of that
- * channel are visited.
+ * not at the inner container. The rules for schedule tables start in CheckLinIfScheduleTables,
+ * which checks the tables of one channel one by one and then looks for priorities and indices
+ * that several of them share.
  */
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate;
@@ -79,7 +79,8 @@
             }
         }
 
-        // Checks that values are set for required parameters.
+        // Checks the channels and that values are set for required parameters. The schedule tables
+        // of each channel are left to CheckLinIfScheduleTables.
         private void CheckLinIfGlobalConfig(ref ValidationRuleResult ruleResult, ILinIf linIfModule, IEcucModuleConfigurationValues moduleConfiguration)
         {
 
@@ -102,8 +103,8 @@
                 
                 // Check LinIfChannelNodeType choice container is set.
                 EnumLinIfNodeType? linIfNodeType = linifChannelEcucCont.LinIfNodeType.NullableChoiceLinIfNodeType;
-                // A missing node type is reported here, and the slave check further down then does
-                // not apply to this channel.
+                // A missing node type is reported here, and the slave check in
+                // CheckLinIfScheduleTables then does not apply to this channel.
                 if (linIfNodeType == null)
                 {
                     ruleResult.AddMessage(DomainRulesEcuConfigurationMessages.LinIfNodeTypeNotSpecifiedMessage(linIfModule, linifChannelEcucCont),
@@ -127,82 +128,18 @@
                     this.CheckLinIfFrame(ref ruleResult, linIfModule, moduleConfiguration, linifFrameEcucCont);
                 }
 
-                // Check LinIfNodeType choice container is set to LinIfSlave and contain any ScheduleTable entries
-                linIfNodeType = linifChannelEcucCont.LinIfNodeType.NullableChoiceLinIfNodeType;
-                // ChoiceLinIfNodeType is read only after the null test on the nullable form, so a
-                // channel without a node type never reaches it.
-                if (linIfNodeType != null
-                   && linifChannelEcucCont.LinIfNodeType.ChoiceLinIfNodeType == EnumLinIfNodeType.LinIfSlave
-                   && linifChannelEcucCont.LinIfScheduleTable.Count > 0)
-                {
-                    ruleResult.AddMessage(DomainRulesEcuConfigurationMessages.LinIfSlaveContainsScheduleTable(linIfModule, linifChannelEcucCont),
-                                            new ResultInfo(moduleConfiguration, this));
-                }
-
-                // The dictionaries are created anew for each channel, so equal indices or
-                // priorities in different channels are not duplicates.
-                IDictionary<int, IList<ILinIfScheduleTable>> linScheduleTableIndices = new Dictionary<int, IList<ILinIfScheduleTable>>();
-                IDictionary<int, IList<ILinIfScheduleTable>> linScheduleTablePriorities = new Dictionary<int, IList<ILinIfScheduleTable>>();
-
-                foreach (ILinIfScheduleTable schedule in linifChannelEcucCont.LinIfScheduleTable)
-                {
-                    // The dictionaries are passed by reference but only filled, never replaced, so
-                    // every table of the channel lands in the same two groupings.
-                    CheckLinIfScheduleTable(ref ruleResult, linIfModule, moduleConfiguration, linifChannelEcucCont, schedule,
-                         ref linScheduleTableIndices, ref linScheduleTablePriorities);
-                }
-
-                // Check if there are schedules with same priority
-                foreach (var tableList in linScheduleTablePriorities)
-                {
-                    if (tableList.Value.Count > 1)
-                    {
-                        foreach (var schedule in tableList.Value)
-                        {
-                            // Priority 255 is skipped because every RUN_CONTINUOUS table must
-                            // carry exactly that value, so several such tables may share it. Each
-                            // other member of a group gets its own message, e.g. three tables with
-                            // priority 3 give three messages.
-                            if (schedule.LinIfSchedulePriority != 0xff)
-                            {
-                                ruleResult.AddMessage(DomainRulesEcuConfigurationMessages.LinIfScheduleTableDuplicatePriority(linIfModule, linifChannelEcucCont, schedule),
-                                    new ResultInfo(moduleConfiguration, this));
-                            }
-                        }
-                    }
-                }
-
-                // Check if there are schedules with same index
-                foreach (var tableList in linScheduleTableIndices)
-                {
-                    if (tableList.Value.Count > 1)
-                    {
-                        foreach (var schedule in tableList.Value)
-                        {
-                            // Unlike priorities, no index value is exempt; two tables with index 2
-                            // give two messages, one per table.
-                            ruleResult.AddMessage(DomainRulesEcuConfigurationMessages.LinIfScheduleTableDuplicateIndex(linIfModule, linifChannelEcucCont, schedule),
-                                    new ResultInfo(moduleConfiguration, this));
-                        }
-                    }
-                }
+                // Runs after the frame loop, so the frame findings of a channel precede those of
+                // its schedule tables.
+                this.CheckLinIfScheduleTables(ref ruleResult, linIfModule, moduleConfiguration, linifChannelEcucCont);
             }
         }
 
         private void CheckLinIfScheduleTable(ref ValidationRuleResult ruleResult, ILinIf linIfModule, IEcucModuleConfigurationValues moduleConfiguration,
-                        ILinIfChannel linIfChannel, ILinIfScheduleTable linIfScheduleTable,
-                        ref IDictionary<int, IList<ILinIfScheduleTable>> tableIndices,
-                        ref IDictionary<int, IList<ILinIfScheduleTable>> tablePriorities)
-        {
-            // Both values are cast to int before grouping, so the dictionary keys and the range
-            // checks below use the converted numbers.
+                        ILinIfChannel linIfChannel, ILinIfScheduleTable linIfScheduleTable)
+        {
+            // Both values are cast to int, so the range checks below use the converted numbers.
             int index = (int)linIfScheduleTable.LinIfScheduleTableIndex;
             int prio = (int)linIfScheduleTable.LinIfSchedulePriority;
-
-            // Grouping happens before validation, so a table with a wrong index or priority is
-            // still counted for duplicates.
-            submitValue(tableIndices, index, linIfScheduleTable);
-            submitValue(tablePriorities, prio, linIfScheduleTable);
 
             // Only index 0 is reported here; every other value passes this check.
             if (index == 0)
@@ -225,6 +162,37 @@
             {
                 CheckLinIfScheduleTableEntry(ref ruleResult, linIfModule, moduleConfiguration, linIfChannel, linIfScheduleTable, linIfEntry);
             }
+        }
+
+        /// <summary>
+        /// Checks the schedule tables of one channel, first each table on its own and then all of
+        /// them against each other.
+        /// </summary>
+        private void CheckLinIfScheduleTables(ref ValidationRuleResult ruleResult, ILinIf linIfModule, IEcucModuleConfigurationValues moduleConfiguration,
+                ILinIfChannel linIfChannel)
+        {
+            // Check LinIfNodeType choice container is set to LinIfSlave and contain any ScheduleTable entries.
+            // ChoiceLinIfNodeType is read only after the null test on the nullable form, so a
+            // channel without a node type never reaches it.
+            if (linIfChannel.LinIfNodeType.NullableChoiceLinIfNodeType != null
+               && linIfChannel.LinIfNodeType.ChoiceLinIfNodeType == EnumLinIfNodeType.LinIfSlave
+               && linIfChannel.LinIfScheduleTable.Count > 0)
+            {
+                ruleResult.AddMessage(DomainRulesEcuConfigurationMessages.LinIfSlaveContainsScheduleTable(linIfModule, linIfChannel),
+                    new ResultInfo(moduleConfiguration, this));
+            }
+
+            // The list holds the tables of this channel only, so equal indices or priorities in
+            // different channels are not duplicates. A table with a wrong index or priority is
+            // still added and compared.
+            IList<ILinIfScheduleTable> scheduleTables = new List<ILinIfScheduleTable>();
+            foreach (ILinIfScheduleTable schedule in linIfChannel.LinIfScheduleTable)
+            {
+                this.CheckLinIfScheduleTable(ref ruleResult, linIfModule, moduleConfiguration, linIfChannel, schedule);
+                scheduleTables.Add(schedule);
+            }
+
+            this.CheckLinIfScheduleTableDuplicates(ref ruleResult, linIfModule, moduleConfiguration, linIfChannel, scheduleTables);
         }
 
         private void CheckLinIfScheduleTableEntry(ref ValidationRuleResult ruleResult, ILinIf linIfModule, IEcucModuleConfigurationValues moduleConfiguration,
@@ -271,6 +239,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports every schedule table that shares its priority or its index with another table
+        /// of the same channel.
+        /// </summary>
+        private void CheckLinIfScheduleTableDuplicates(ref ValidationRuleResult ruleResult, ILinIf linIfModule, IEcucModuleConfigurationValues moduleConfiguration,
+                ILinIfChannel linIfChannel, IList<ILinIfScheduleTable> scheduleTables)
+        {
+            // Check if there are schedules with same priority
+            foreach (ILinIfScheduleTable schedule in GetTablesWithSharedValue(scheduleTables, table => (int)table.LinIfSchedulePriority))
+            {
+                // Priority 255 is skipped because every RUN_CONTINUOUS table must carry exactly
+                // that value, so several such tables may share it.
+                if (schedule.LinIfSchedulePriority != 0xff)
+                {
+                    ruleResult.AddMessage(DomainRulesEcuConfigurationMessages.LinIfScheduleTableDuplicatePriority(linIfModule, linIfChannel, schedule),
+                        new ResultInfo(moduleConfiguration, this));
+                }
+            }
+
+            // Check if there are schedules with same index. Unlike priorities, no value is exempt.
+            foreach (ILinIfScheduleTable schedule in GetTablesWithSharedValue(scheduleTables, table => (int)table.LinIfScheduleTableIndex))
+            {
+                ruleResult.AddMessage(DomainRulesEcuConfigurationMessages.LinIfScheduleTableDuplicateIndex(linIfModule, linIfChannel, schedule),
+                    new ResultInfo(moduleConfiguration, this));
+            }
+        }
+
         private void CheckLinIfFrame(ref ValidationRuleResult ruleResult, ILinIf linIfModule, IEcucModuleConfigurationValues moduleConfiguration,
                 ILinIfFrame linIfFrame)
         {
@@ -363,25 +358,19 @@
         }
 
         /// <summary>
-        /// Submits an input value to the dictionary and groups it with other entries containing the same priority/ID field.
-        /// This aims to create a dictionary with values occuring just once and with values occurring multiple times in one entry
-        /// (the value being the key).
+        /// Returns the schedule tables whose value also occurs in another table of the given ones.
+        /// Tables with the same value follow each other, and the groups are ordered by the first occurrence of their value.
         /// </summary>
-        /// <param name="dict">The dictionary to save the value in.</param>
-        /// <param name="value">The value to be saved.</param>
-        /// <param name="entry">The entry containing the value.</param>
-        private void submitValue(IDictionary<int, IList<ILinIfScheduleTable>> dict, int value, ILinIfScheduleTable entry)
-        {
-            // Example: tables A and B with key 2 and C with key 5 give {2: [A, B], 5: [C]}, and
-            // the caller then reports only the lists longer than one.
-            if (dict.ContainsKey(value))
-            {
-                dict[value].Add(entry);
-            }
-            else
-            {
-                dict.Add(new KeyValuePair<int, IList<ILinIfScheduleTable>>(value, new List<ILinIfScheduleTable>() { entry }));
-            }
+        /// <param name="scheduleTables">The schedule tables to compare.</param>
+        /// <param name="getValue">Reads the value to compare from a schedule table.</param>
+        private static IEnumerable<ILinIfScheduleTable> GetTablesWithSharedValue(IEnumerable<ILinIfScheduleTable> scheduleTables,
+                Func<ILinIfScheduleTable, int> getValue)
+        {
+            // Example: tables A and B with value 2 and C with value 5 give A and B.
+            return scheduleTables
+                .GroupBy(getValue)
+                .Where(tablesWithValue => tablesWithValue.Count() > 1)
+                .SelectMany(tablesWithValue => tablesWithValue);
         }
     }
 }
